When the shop opens, weapons the player already owns still show their B object (shotguns 1–4 and rifles 1–7), because nothing in the shop script ever hides one. The owned weapon shows its E object and its B object together. On start, every owned shotgun and rifle should have its B object hidden.

Start walks the saved ownership keys, from w_shotgun-1 through w_rifle-7, and for each key equal to 1 it turns the matching E object on. The component also holds shotgun1B–shotgun4B and rifle1B–rifle7B, but no line here ever touches them. An owned weapon therefore ends up with its E object on and its B object in whatever state the scene gave it. Both appear side by side, as if the weapon were still unowned. The header comment already treats w_ = 1 as "bought", so the B objects should follow the same key.

The simplest fit is to reuse the ownership branches Start already has. Each owned shotgun or rifle gets one more statement, which deactivates its B object next to the statement that activates its E object. A separate pass over the keys would read PlayerPrefs twice for no gain. A new public method would add another call that callers must remember, and the file's own pattern is that Start applies the saved state once. Pistols have no B fields, so the pistol branches stay as they are. The later e_wname checks only switch E and UE objects, so they don't conflict. For an equipped and owned weapon, B stays hidden while E is swapped for UE.

For example, with w_rifle-3 = 1 and e_wname "pistol-1", rifle3E is on today and rifle3B keeps its scene state. With the fix, rifle3E is on and rifle3B is off. With w_shotgun-1 missing (read as 0), both shotgun1E and shotgun1B are untouched before and after. For e_wname "shotgun-2" with w_shotgun-2 = 1, the end state becomes shotgun2E off, shotgun2UE on and shotgun2B off.

eON, eOFF, ueON, ueOFF, firstON and firstONE don't change. None of them touches B objects, so existing calls behave as before. Start now dereferences the B fields of owned weapons, which matches the existing rule that every field must be assigned. The header comment needs to mention the B objects. A test should set w_rifle-3 to 1, run Start, and check that rifle3B is inactive while an unowned weapon's B object keeps its initial state.

@@ -3,8 +3,10 @@
  * its w_ key equals 1, and a UE object, shown in place of E for the weapon whose name is stored
  * under e_wname. Start applies both rules once; the public methods then show or hide whole groups,
  * so callers build a state by combining them, such as eOFF followed by ueON. eON restores only the
- * E objects of owned weapons and never touches UE objects. Missing keys read as 0, so a weapon
- * that was never bought keeps its E object in the state the scene gave it.
+ * E objects of owned weapons and never touches UE objects. Shotguns and rifles also have a B object,
+ * which Start hides once for every owned weapon; no public method touches B objects. Missing keys
+ * read as 0, so a weapon that was never bought keeps its E and B objects in the state the scene
+ * gave it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,36 +75,47 @@
 				}
 				if(PlayerPrefs.GetInt("w_shotgun-1") == 1){
 						shotgun1E.SetActive(true);
+						shotgun1B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_shotgun-2") == 1){
 						shotgun2E.SetActive(true);
+						shotgun2B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_shotgun-3") == 1){
 						shotgun3E.SetActive(true);
+						shotgun3B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_shotgun-4") == 1){
 						shotgun4E.SetActive(true);
+						shotgun4B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-1") == 1){
 						rifle1E.SetActive(true);
+						rifle1B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-2") == 1){
 						rifle2E.SetActive(true);
+						rifle2B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-3") == 1){
 						rifle3E.SetActive(true);
+						rifle3B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-4") == 1){
 						rifle4E.SetActive(true);
+						rifle4B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-5") == 1){
 						rifle5E.SetActive(true);
+						rifle5B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-6") == 1){
 						rifle6E.SetActive(true);
+						rifle6B.SetActive(false);
 				}
 				if(PlayerPrefs.GetInt("w_rifle-7") == 1){
 						rifle7E.SetActive(true);
+						rifle7B.SetActive(false);
 				}
 				// These equipped-name checks run after the ownership checks so that the equipped
 				// weapon's E object, just enabled above, is hidden again and its UE object shown.
